The utility that reads the adapter parameters leaves every caller of the Brazil classification code to interpret the fallback 0 as "no classification" on its own. Nothing answers the plain question of whether the parameter is set. The parameter names are also repeated as bare string literals, and two methods read the same parameter. That makes a typo or a rename easy to miss. A direct yes/no answer for the classification parameter is wanted, and the parameter names should be shared. The results of the existing methods must stay exactly as they are.

Today the class has three public readers. GetParamClassifPais and GetParamClassifPaisString both call apiBase.GetParameter with the literal "CODCLASSIFICPAIS" and a fallback of 0. One converts the result with RMSConvert.ToInt32 and the other with RMSConvert.ToString. GetCampoParcelaTinAjustado calls the same API with the literal "AJUSTECAMPOPARCELATIN" and the same fallback, then converts with RMSConvert.ToBoolean. The comment on GetParamClassifPais says outright that callers must treat 0 as "no classification". The class itself offers no way to ask that question, so the rule lives only in a comment. The receive and send adapters for customer/vendor each fetch the int or the string and probably repeat their own zero check.

I want to give the class a real answer to "is the classification configured?" and to stop repeating the parameter names. I am adding public constants for both names, ParamCodClassificPais and ParamAjusteCampoParcelaTin, with their IDs in the doc comments, plus a private ValorPadraoParametro holding the fallback 0. All three readers use these instead of literals. I am also adding HasParamClassifPais, which returns GetParamClassifPais(...) != 0. It is built on the existing int reader rather than on a fresh GetParameter call, so the meaning of "configured" cannot drift from the value callers already receive.

I considered a private helper that wraps apiBase.GetParameter and returns the raw value. I decided against it because I do not want to fix the helper's return type. If I typed it as object and GetParameter actually returns something more specific, the RMSConvert calls could bind to a different overload than they do now. That could quietly change what GetParamClassifPaisString or GetCampoParcelaTinAjustado return. Keeping the direct calls and swapping only the literal for a constant leaves overload resolution untouched: a const int 0 passed in place of a literal 0 is the same argument. I also chose not to make GetParamClassifPaisString return an empty string when the parameter is missing. The caller that compares strings gets "0" today and must keep getting it.

Some examples. If CODCLASSIFICPAIS is not set, GetParameter falls back to 0. GetParamClassifPais returns 0, GetParamClassifPaisString returns "0", and the new check returns false. If the stored value converts to 76, the int reader returns 76 as before and the new check returns true. For AJUSTECAMPOPARCELATIN nothing changes in behaviour: a missing parameter still falls back to 0 and still reads as false through RMSConvert.ToBoolean.

On the edge cases, I am using != 0 rather than > 0 because the existing comment singles out 0 and no other value as "no classification". A negative code is not something I should redefine here. The new constants are public, so adapters can name the parameters without their own literals. No existing caller has to change: the int, string and bool readers keep their signatures and results. Moving the receive/send adapters onto the new check can come later, one caller at a time.

A test should pin three things. The new check is false when the parameter falls back to 0 and true for any nonzero stored value. GetParamClassifPaisString still yields "0" for the unset case. The constants hold exactly "CODCLASSIFICPAIS" and "AJUSTECAMPOPARCELATIN", since those strings are what the parameter store is keyed on and must not change.

@@ -15,6 +15,21 @@
     public class FinEAIAdapterUtils : RMSObject
     {
         /// <summary>
+        /// Nome do parâmetro CODCLASSIFICPAIS (ID = 1300)
+        /// </summary>
+        public const string ParamCodClassificPais = "CODCLASSIFICPAIS";
+
+        /// <summary>
+        /// Nome do parâmetro AJUSTECAMPOPARCELATIN (ID = 1301)
+        /// </summary>
+        public const string ParamAjusteCampoParcelaTin = "AJUSTECAMPOPARCELATIN";
+
+        /// <summary>
+        /// Valor usado quando o parâmetro não está informado
+        /// </summary>
+        private const int ValorPadraoParametro = 0;
+
+        /// <summary>
         /// Buscar o código de classificação do Brasil
         /// </summary>
         /// <remarks>
@@ -25,14 +40,27 @@
         {
             // If the parameter is not set, the value 0 is passed as the fallback. Callers must
             // treat 0 as "no classification".
-            return RMSConvert.ToInt32(apiBase.GetParameter(adapterContext.DBS, "CODCLASSIFICPAIS", 0));
+            return RMSConvert.ToInt32(apiBase.GetParameter(adapterContext.DBS, ParamCodClassificPais, ValorPadraoParametro));
         }
 
         public string GetParamClassifPaisString(EAIAPIBase apiBase, EAIAdapterContext adapterContext)
         {
             // This reads the same parameter as GetParamClassifPais, but returned as text for
             // callers that compare strings.
-            return RMSConvert.ToString(apiBase.GetParameter(adapterContext.DBS, "CODCLASSIFICPAIS", 0));
+            return RMSConvert.ToString(apiBase.GetParameter(adapterContext.DBS, ParamCodClassificPais, ValorPadraoParametro));
+        }
+
+        /// <summary>
+        /// Indica se o código de classificação do Brasil está configurado
+        /// </summary>
+        /// <remarks>
+        /// <para>Parâmetro CODCLASSIFICPAIS</para>
+        /// <para>ID = 1300</para>
+        /// </remarks>
+        /// <returns>true quando o parâmetro possui valor diferente de 0</returns>
+        public bool HasParamClassifPais(EAIAPIBase apiBase, EAIAdapterContext adapterContext)
+        {
+            return GetParamClassifPais(apiBase, adapterContext) != 0;
         }
 
         /// <summary>
@@ -52,7 +80,7 @@
         {
             // The value is converted to a boolean, with 0 passed as the fallback, which is read as
             // false when the parameter is missing.
-            return RMSConvert.ToBoolean(apiBase.GetParameter(adapterContext.DBS, "AJUSTECAMPOPARCELATIN", 0));
+            return RMSConvert.ToBoolean(apiBase.GetParameter(adapterContext.DBS, ParamAjusteCampoParcelaTin, ValorPadraoParametro));
         }
     }
 }
